Reading a stat in battle allocates a fresh four-element array every time, and even the plain value with no career involved goes through a dictionary lookup for the buffs that apply to all careers. Stats are read constantly during a fight, so this produces steady garbage and avoidable work on the hottest path of the class. Reading a stat, plainly or against a career, should allocate nothing, and the plain value should need no lookup. Every number returned must stay what it is today, including after a stat is cleared and used again.

The cost sits in GetvalforCaree. Each call creates a double[4], adds the Normal modifiers into it through Sum, adds the modifiers of the requested career if that is a different one, and then computes the hero and ride parts from the four totals. The array lives for a few lines and is then garbage. The value property forwards to the same method with CareeEnum.Normal, so the simplest read in the class pays for the allocation too.

The second cost is the lookup. The all-career modifiers live in the same dictionary as the career-specific ones, under the Normal key, yet they take part in every read without exception. Hashing a key to find something that is always needed is wasted effort, and a stat with no buffs at all still pays for a failed lookup. EngineHero, for instance, returns scale.value for a scale that is typically just a base number, and HeroAttribute returns defenseMagic.value in the same direct way.

I want to treat the two kinds of modifiers according to how they are used. The Normal set becomes an array held directly by the object, and the dictionary keeps only the sets that apply against one career. A plain read then touches one array and no dictionary. A read against a career does one lookup, for that career, instead of two. Neither needs scratch space, because the at most two sets can be added element by element as arguments to the final formula.

The obvious alternative is to remember the finished value and recompute it only when something changes. I reject that here because baseHeroValue, baseHeroPercent, baseExtraValue and baseRideValue are public fields, so any code could assign them without the class noticing, and a remembered result would go stale. Reusing one scratch array as a field would remove the garbage but keep the double lookup and the copying loop. Splitting the storage removes both costs and leaves no state that can fall out of date.

The arithmetic should live in one place, since both the plain and the per-career read need it. I put it in a private method that takes the four totals and applies the existing formula term for term. The order matters for doubles: today the Normal and career amounts are summed first, and that sum is then added to 1 plus baseHeroPercent. I keep exactly that grouping, so the results do not drift in the last digits.

Take a stat with base 1000, percent 0.1, extra 50, ride 200, a Normal hero rate of 0.2, a Normal hero increment of 30, and a current ratio of 0.1. The hero part is 1000 * 1.3 + 50 + 30 = 1380, the ride part is 200, and value is 1580 * 1.1 = 1738, up to ordinary double rounding. The present code reaches that with one new array and one lookup; the new code gives the same number with neither.

Now suppose that stat also has a hero rate of 0.05 against a career with id 3, taking 3 as some career other than Normal. The hero part becomes 1000 * 1.35 + 80 = 1430, and GetvalforCaree(3) gives 1630 * 1.1 = 1793. Today that takes an array and two lookups; afterwards it takes one lookup. For a career without any modifiers of its own, the lookup fails and the result is the plain value, 1738, which is also what the present code gives because Sum leaves the totals alone when it finds nothing.

Clearing needs care. At present emptying the dictionary drops the Normal modifiers along with the rest. Once they sit in an array of their own, emptying the dictionary no longer reaches them, and a stat that is initialised again would start with the buffs of its previous use. So Clear also has to zero that array. Zeroing it in place, not replacing it, avoids a new allocation whenever a stat is reset and lets the field be readonly.

Get has to hand out the Normal array when asked for Normal, so that amounts added for all careers land where reads look for them. For other careers it keeps creating a set on first demand. Sum then has no use left and goes away. The price is that every stat carries its Normal array from construction, even one that never receives a buff; that is a small one-time cost per object against one array per read.

A test should pin the two figures above within a small tolerance, the fallback for a career without modifiers, and the ride rate and increment as well as the hero ones. It should also add a Normal and a career buff, call Init again with a plain base, and expect exactly that base for both kinds of read. Applying an amount and then its negative, as HeroAttribute does with -totalValue when it takes buffs back, deserves a case too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Battle.Engine.InputData;
 
@@ -17,8 +18,11 @@
 		public double baseExtraValue;
 		public double baseRideValue;
 		private double currentRadio;
-		// Per career: hero rate, hero increment, ride rate, ride increment.
-		private Dictionary<int, double[]> modifiers = new Dictionary<int, double[]>();
+		// Each set of modifiers: hero rate, hero increment, ride rate, ride increment.
+		// The Normal set counts in every read, so it is held outside the dictionary.
+		private readonly double[] normalModifiers = new double[4];
+		// The sets against one career only, by career id; Normal is never a key here.
+		private readonly Dictionary<int, double[]> careerModifiers = new Dictionary<int, double[]>();
 
 		public DataAttribute Init(double baseVal)
 		{
@@ -60,7 +64,11 @@
 
 		public double value
 		{
-			get { return GetvalforCaree((int)CareeEnum.Normal); }
+			get
+			{
+				double[] n = normalModifiers;
+				return Combine(n[0], n[1], n[2], n[3]);
+			}
 		}
 
 		/// <summary>
@@ -69,13 +77,11 @@
 		/// </summary>
 		public double GetvalforCaree(int careerId)
 		{
-			double[] m = new double[4];
-			Sum(m, (int)CareeEnum.Normal);
-			if (careerId != (int)CareeEnum.Normal)
-				Sum(m, careerId);
-			double hero = baseHeroValue * (1 + baseHeroPercent + m[0]) + baseExtraValue + m[1];
-			double ride = baseRideValue * (1 + m[2]) + m[3];
-			return (hero + ride) * (1 + currentRadio);
+			double[] c;
+			if (careerId == (int)CareeEnum.Normal || !careerModifiers.TryGetValue(careerId, out c))
+				return value;
+			double[] n = normalModifiers;
+			return Combine(n[0] + c[0], n[1] + c[1], n[2] + c[2], n[3] + c[3]);
 		}
 
 		public void AddHeroRate(double val, CareeEnum career, bool add2Hero)
@@ -108,26 +114,29 @@
 		{
 			ResetBaseVal(0);
 			currentRadio = 0;
-			modifiers.Clear();
+			Array.Clear(normalModifiers, 0, normalModifiers.Length);
+			careerModifiers.Clear();
 		}
 
 		double[] Get(int career)
 		{
+			if (career == (int)CareeEnum.Normal)
+				return normalModifiers;
 			double[] m;
-			if (!modifiers.TryGetValue(career, out m))
+			if (!careerModifiers.TryGetValue(career, out m))
 			{
 				m = new double[4];
-				modifiers[career] = m;
+				careerModifiers[career] = m;
 			}
 			return m;
 		}
 
-		void Sum(double[] into, int career)
+		// The base parts with the summed modifiers on top; runs on every read, so it allocates nothing.
+		double Combine(double heroRate, double heroIncrement, double rideRate, double rideIncrement)
 		{
-			double[] m;
-			if (modifiers.TryGetValue(career, out m))
-				for (int i = 0; i < 4; i++)
-					into[i] += m[i];
+			double hero = baseHeroValue * (1 + baseHeroPercent + heroRate) + baseExtraValue + heroIncrement;
+			double ride = baseRideValue * (1 + rideRate) + rideIncrement;
+			return (hero + ride) * (1 + currentRadio);
 		}
 	}
 }
